Saving the BACnet configuration to XML fails outright when a state table or a weekly schedule holds less data than its declared size. A multistate table with fewer texts than its element count, a MAP table with fewer values than its count, or a schedule with fewer than seven day lists makes serialization throw, so the whole protocol node is lost. Ask: write whatever these tables and schedules actually hold. The declared count in the output should match what was written, and missing days should appear as empty. Well-formed data must produce the same XML as today.

The serializer trusts declared sizes more than the data behind them. CreateMultiStateLUTNode runs its loop from 0 while i is less than statesObject.ElementsCount and indexes statesObject.TextsList[i] on each pass. CreateMAPLUTNode does the same with mapState.numberOfElements and mapState.values[i]. The comments above both loops already say the lists must hold at least that many entries. CreateWeeklyScheduleNode reads WeekTimeValues at fixed indexes 0 to 6 for Monday through Sunday, and its summary says the collection must hold at least seven day lists. Nothing checks any of these conditions. When the data is shorter than declared, the indexer throws an out-of-range exception.

The damage reaches well beyond one element. These helpers are called while GetXMLProtocol builds the protocol node, and the project save goes through GetXMLProtocol. The Modbus template code also calls CreateMultiStateLUTNode directly. A single inconsistent table therefore aborts the whole serialization, not just the part that is wrong. A table whose count drifted from its text list, for example after editing, should not block saving everything else.

Take a multistate table whose ElementsCount is 3 and whose TextsList holds "Off" and "On". Today the first two passes write State elements, and the third pass indexes TextsList[2] and throws. After the change, the LUT element gets two State children with Text "Off" and "On", and NumberOfElements reads "2". When ElementsCount is 2 and TextsList holds three texts, the output is the same as today: NumberOfElements "2", two State children, and the third text not written.

For the two table helpers I walk the list with foreach and stop once the declared count is reached. I do not index into the list. This means I never need the list's length, so the code works whether TextsList and values are arrays or List instances. I only rely on what the present code already relies on. TextsList's items go straight into SetAttribute, so they are strings. The values' items are only passed through ToString, so var is enough. A running counter, written, records how many State children were appended.

The NumberOfElements attribute needs care. A reader probably uses it to know how many State children to expect. If the attribute keeps the declared count while fewer children are written, the file is inconsistent with itself and may only move the failure to load time. So when written ends below the declared count, I set NumberOfElements again with the smaller number. The first SetAttribute call stays where it is. SetAttribute on an existing attribute replaces its value in place, so the attribute order stays id, NumberOfElements, DefaultState. When the data is complete, the second call does not run and the element is exactly what it is today.

I considered padding the missing entries instead, with an empty text for multistate tables. That keeps the declared count but invents data. For MAP values there is no neutral filler whose text form I can be sure the reader accepts. Lowering the count to match the written children is the honest choice, and it works the same way for both tables.

Edge cases for non-null tables keep today's behaviour. With a declared count of 0, the loop breaks on the first item, written stays 0, and 0 is not less than 0, so the attribute keeps "0" and there are no children. A negative count behaves the same: the first comparison breaks out, the second condition is false, and the attribute keeps the original value, as today. A null list now throws when enumerated even with a declared count of 0 or less, where the old loop never indexed it. Null handling is outside this work.

For the weekly schedule, the element layout matters more than the counts. There is no count attribute. There are seven named day elements, and a reader probably looks each one up by name. So all seven should still be written, and a day with no list in WeekTimeValues should be written as an empty element. That is the same shape an empty day list produces today. Take a schedule with five day lists. Today Monday to Friday are written, and the Saturday read at index 5 throws. After the change, Monday to Friday carry their time values and Saturday and Sunday are empty elements.

I could rewrite the method as a loop over an array of day names. That would change more lines than the problem needs, and it would drop the day-specific comments next to Monday and Sunday, which stay accurate. Instead I keep the seven blocks as they are. Each block's foreach takes its values from a small private iterator, GetDayTimeValues, given the schedule and the day index. The iterator walks WeekTimeValues, skips the lists before the requested index, and yields the time values of the matching list. If the collection ends first, it yields nothing. Because it walks rather than indexes, it also does not depend on whether WeekTimeValues is an array or a list. It does assume each item is a collection of BacTimeValue, which the current foreach loops already assume.

The iterator runs lazily, but each call is consumed at once by the foreach in its day block, so values are appended in the same order as before. The Monday comment about index 0 stays true. The Sunday comment, which says index 6 is the last one read and later entries are not written, also stays true, because no block asks for an index above 6. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Three comments become false and have to change. The comment above the multistate loop says TextsList must hold at least ElementsCount entries. The matching comment in the MAP helper says the same of values. The summary of CreateWeeklyScheduleNode says seven day lists are required. Each now describes the tolerant behaviour and the lowered count or the empty days. The new iterator gets its own summary.

I leave the rest of the file alone. In particular, priority serialization still needs all three entries, because there is no neutral value I could safely write for a missing priority. Every well-formed input gives the same XML as before, including attribute order, element order and text. Only inputs that throw today, and null lists with a declared count of 0 or less, give different results.

A test should pin down four cases. A multistate table with ElementsCount 3 and two texts produces two State children and NumberOfElements "2". A complete MAP table keeps NumberOfElements, DefaultState and all its State children unchanged. A MAP table with fewer values than numberOfElements keeps its attribute order while reporting the smaller count. A weekly schedule with five day lists produces seven day elements, with Saturday and Sunday empty. A schedule with eight day lists should still write only seven.

@@ -436,16 +436,24 @@
             element.SetAttribute("id", statesObject.Index.ToString());
             element.SetAttribute("NumberOfElements", statesObject.ElementsCount.ToString());
 
-            // The loop is bounded by ElementsCount rather than by the list length, so TextsList
-            // must hold at least that many entries. Any extra texts are not written.
-            for (int i = 0; i < statesObject.ElementsCount; i++)
-            {
+            // Texts are written in list order, at most ElementsCount of them, so any extra texts
+            // are not written. When TextsList holds fewer texts, only those are written and
+            // NumberOfElements is lowered to match, so the attribute always equals the number of
+            // State children.
+            int written = 0;
+            foreach (string text in statesObject.TextsList)
+            {
+                if (written >= statesObject.ElementsCount)
+                    break;
                 subElement = xDoc.CreateElement("State");
                 // The text is stored as an attribute; the XmlDocument escapes quotes and markup
                 // characters when it is serialized.
-                subElement.SetAttribute("Text", statesObject.TextsList[i]);
+                subElement.SetAttribute("Text", text);
                 element.AppendChild(subElement);
-            }
+                written++;
+            }
+            if (written < statesObject.ElementsCount)
+                element.SetAttribute("NumberOfElements", written.ToString());
 
             return element;
         }
@@ -474,14 +482,21 @@
             element.SetAttribute("NumberOfElements", mapState.numberOfElements.ToString());
             element.SetAttribute("DefaultState", mapState.defaultState.ToString());
 
-            // As with the multistate tables, numberOfElements bounds the loop, so values must have
-            // at least that many entries.
-            for (int i = 0; i < mapState.numberOfElements; i++)
-            {
+            // As with the multistate tables, at most numberOfElements values are written. When
+            // values holds fewer entries, only those are written and NumberOfElements is updated
+            // in place, so the attribute order stays the same.
+            int written = 0;
+            foreach (var value in mapState.values)
+            {
+                if (written >= mapState.numberOfElements)
+                    break;
                 subElement = xDoc.CreateElement("State");
-                subElement.SetAttribute("Value", mapState.values[i].ToString());
+                subElement.SetAttribute("Value", value.ToString());
                 element.AppendChild(subElement);
-            }
+                written++;
+            }
+            if (written < mapState.numberOfElements)
+                element.SetAttribute("NumberOfElements", written.ToString());
 
             return element;
         }
@@ -846,8 +861,9 @@
         }
 
         /// <summary>
-        /// WeekTimeValues is read at indexes 0 to 6, mapped to Monday through Sunday, so it must
-        /// hold at least seven day lists. Each day's time values are written in list order.
+        /// WeekTimeValues is read at indexes 0 to 6, mapped to Monday through Sunday. All seven
+        /// day elements are always written; a day with no list in WeekTimeValues is written as
+        /// an empty element. Each day's time values are written in list order.
         /// </summary>
         private XmlElement CreateWeeklyScheduleNode(XmlDocument xDoc, BacWeeklySchedule weekScheduler)
         {
@@ -857,7 +873,7 @@
             day = xDoc.CreateElement("Monday");
             // Index 0 is written as Monday, so the day order in WeekTimeValues must start on
             // Monday.
-            foreach (BacTimeValue timeValue in weekScheduler.WeekTimeValues[0])
+            foreach (BacTimeValue timeValue in GetDayTimeValues(weekScheduler, 0))
             {
                 XmlElement valueElement;
                 valueElement = CreateTimeValueNode(timeValue, xDoc);
@@ -866,7 +882,7 @@
             element.AppendChild(day);
 
             day = xDoc.CreateElement("Tuesday");
-            foreach (BacTimeValue timeValue in weekScheduler.WeekTimeValues[1])
+            foreach (BacTimeValue timeValue in GetDayTimeValues(weekScheduler, 1))
             {
                 XmlElement valueElement;
                 valueElement = CreateTimeValueNode(timeValue, xDoc);
@@ -875,7 +891,7 @@
             element.AppendChild(day);
 
             day = xDoc.CreateElement("Wednesday");
-            foreach (BacTimeValue timeValue in weekScheduler.WeekTimeValues[2])
+            foreach (BacTimeValue timeValue in GetDayTimeValues(weekScheduler, 2))
             {
                 XmlElement valueElement;
                 valueElement = CreateTimeValueNode(timeValue, xDoc);
@@ -884,7 +900,7 @@
             element.AppendChild(day);
 
             day = xDoc.CreateElement("Thursday");
-            foreach (BacTimeValue timeValue in weekScheduler.WeekTimeValues[3])
+            foreach (BacTimeValue timeValue in GetDayTimeValues(weekScheduler, 3))
             {
                 XmlElement valueElement;
                 valueElement = CreateTimeValueNode(timeValue, xDoc);
@@ -893,7 +909,7 @@
             element.AppendChild(day);
 
             day = xDoc.CreateElement("Friday");
-            foreach (BacTimeValue timeValue in weekScheduler.WeekTimeValues[4])
+            foreach (BacTimeValue timeValue in GetDayTimeValues(weekScheduler, 4))
             {
                 XmlElement valueElement;
                 valueElement = CreateTimeValueNode(timeValue, xDoc);
@@ -902,7 +918,7 @@
             element.AppendChild(day);
 
             day = xDoc.CreateElement("Saturday");
-            foreach (BacTimeValue timeValue in weekScheduler.WeekTimeValues[5])
+            foreach (BacTimeValue timeValue in GetDayTimeValues(weekScheduler, 5))
             {
                 XmlElement valueElement;
                 valueElement = CreateTimeValueNode(timeValue, xDoc);
@@ -912,7 +928,7 @@
 
             day = xDoc.CreateElement("Sunday");
             // Index 6 is Sunday, the last day read; any entries beyond it are not written.
-            foreach (BacTimeValue timeValue in weekScheduler.WeekTimeValues[6])
+            foreach (BacTimeValue timeValue in GetDayTimeValues(weekScheduler, 6))
             {
                 XmlElement valueElement;
                 valueElement = CreateTimeValueNode(timeValue, xDoc);
@@ -921,6 +937,29 @@
             element.AppendChild(day);
 
             return element;
+        }
+
+        /// <summary>
+        /// Yields the time values of the day list at dayIndex in WeekTimeValues. When the
+        /// schedule holds fewer day lists than that, nothing is yielded, so the day is written
+        /// as an empty element instead of the save failing.
+        /// </summary>
+        private IEnumerable<BacTimeValue> GetDayTimeValues(BacWeeklySchedule weekScheduler, int dayIndex)
+        {
+            int current = 0;
+            foreach (var dayValues in weekScheduler.WeekTimeValues)
+            {
+                // Earlier day lists are skipped; the list at dayIndex is yielded and the walk ends
+                // there.
+                if (current != dayIndex)
+                {
+                    current++;
+                    continue;
+                }
+                foreach (BacTimeValue timeValue in dayValues)
+                    yield return timeValue;
+                yield break;
+            }
         }
 
         private XmlElement CreateTimeValueNode(BacTimeValue timeValue, XmlDocument xDoc)
